Previewing a sound and playing an ordinary one get in each other's way on macOS. While a preview is playing, any ordinary sound that comes due is silently lost, and starting a preview cuts off an ordinary sound already playing, even if the preview file fails to load. Someone trying out sounds can therefore miss a real one. The two kinds should be independent: neither stops nor blocks the other, and both may be heard at once. Within each kind the rules stay: a busy ordinary sound drops the next request, and a new preview replaces the previous one, even when loading fails.

The trouble comes from one static field, `sound`, serving two purposes. It holds whatever is current, whether that came from `Play` or from `PlayPreview`, and `previewSound` is only a second reference to the same object that records that the current sound happens to be a preview. Every decision about what may play or must stop is taken on `sound`, so the two kinds of playback cannot be told apart at the moment it matters.

The first consequence is in `PlatformPlay`. Its condition is `sound == null || !sound.IsPlaying()`, and the comment above it says that the request is dropped otherwise. Suppose a preview of `b.wav` is running and something calls `Play("a.wav")`. `sound` is the `b.wav` object, `IsPlaying()` returns true, the condition is false, and `a.wav` is never loaded. Nothing queues it and nothing tells the caller, since the method returns nothing.

The second consequence runs the other way. `PlayPreview` calls `ReplaceSound` without any check, and that method stops and disposes whatever `sound` holds. If `a.wav` is an ordinary sound halfway through and a preview of `b.wav` starts, `a.wav` is cut off. The comment there admits the harsher case: when the preview fails to load, `newSound` is null, `ReplaceSound(null)` still runs, and the user hears `a.wav` stop with nothing in its place.

Dropping a request while an ordinary sound is playing is a deliberate rule, and I want to keep it, because it prevents a burst of requests from piling up. Replacing one preview with the next is also right, because someone stepping through a list wants to hear the latest choice. What is wrong is only that each rule reaches across to the other kind. So the cure is to give each kind its own place to keep its current sound and to apply each rule inside that place alone.

I considered smaller repairs. One is to let `PlatformPlay` go ahead when `previewSound == sound`, but with a single field that means replacing the preview, so the ordinary sound would then stop the preview, and the interference would merely change direction. Another is to remember the dropped path and play it once the preview ends. That needs a notification when a sound finishes, a decision about how stale a request may become, and care about which thread the notification arrives on. That is a lot of machinery for a short sound, and the sound would come late.

A third choice is a second pair of static fields with the stop, dispose and assign steps written out twice. It would work, but the order of those steps is the delicate part of this code, and I prefer it to exist once. A small private nested class, `SoundSlot`, holds one nullable `NSSound`, answers `IsPlaying`, and has a single `Replace` method that stops and disposes the old sound, stores the new one and starts it. Two static instances, `ordinarySlot` and `previewSlot`, then carry the whole separation.

`Replace` accepts null on purpose. Null means that the slot ends up empty and silent, which is exactly what a stopped preview and a failed preview both need. `PlayPreview` shrinks to passing the result of `CreateSound(path)` straight in. The file is still loaded before the previous preview is stopped, because the argument is evaluated before the method body runs, so that order is the same as today. `StopPreview` becomes `previewSlot.Replace(null)`.

That also removes the identity check in `StopPreview`. Today it asks whether `previewSound` is still the same object as `sound`, although `ReplaceSound` already clears `previewSound` whenever it disposes that object. With a slot that nobody else writes to, the stored reference is either null or a live sound, so there is nothing to compare. One side effect is that a stopped preview is disposed at once, where today it is stopped and stays in `sound` until a later replacement disposes it. A second `StopPreview` in a row finds null and does nothing.

Taking the two earlier examples through the new lines: with a preview of `b.wav` running, `Play("a.wav")` looks at `ordinarySlot.IsPlaying`, which is false because that slot is empty, so `a.wav` is loaded and started while `b.wav` carries on. With `a.wav` running as an ordinary sound and a preview path that fails to load, `previewSlot.Replace(null)` stops any earlier preview and `a.wav` plays to its end. A second `Play` during `a.wav` is still dropped, since `ordinarySlot.IsPlaying` is then true.

The price is that both can be audible together. I think that is the right trade. The sounds are probably short, an overlap is a brief nuisance, and the alternative is losing a sound that was meant to tell the user something. There can never be more than two from these paths, because each slot holds at most one. It is the one change in behaviour that someone will hear directly, so the opening comment has to describe it.

`PlatformIsPlaying` needs a decision too. Today it returns true for a preview as well as for an ordinary sound, because both live in `sound`. I keep that answer by asking both slots, so the property goes on meaning that something is playing. `PlatformPlay` must not use it for that reason, and tests its own slot instead. In `PlatformPlay` I also keep the null check around the replacement, so that an ordinary path that fails to load leaves the slot as it was.

Locking stays as it is. All the methods that touch a slot already run inside `lock (soundlock)`, and one lock for both slots is enough, since the work under it is short apart from loading a file, which happens under it today as well. `SoundSlot` takes no lock itself, and its summary says that callers must hold `soundlock`, carrying over the rule that `ReplaceSound` states now. The public signatures of `Play`, `PlayPreview` and `StopPreview` do not move, so callers compile as before.

Tests should pin down the independence in both directions: an ordinary sound starts while a preview runs, and a running ordinary sound survives a successful preview, a failed preview and `StopPreview`. They should also hold the rules that remain, namely that a second ordinary request is dropped while the first plays, and that a new preview, even one that fails to load, silences the one before. Since `NSSound` needs a real macOS audio setup, this is probably checked by ear or on a Mac with two sound files of a few seconds, long enough for the overlap to be unmistakable.

@@ -1,8 +1,9 @@
 /*
- * Plays sounds on macOS through NSSound, keeping at most one current sound in a static field
- * guarded by soundlock. Play(path) does not interrupt a sound that is still playing. PlayPreview
- * replaces whatever is playing and remembers the new sound as the preview. The icon overload beeps
- * the same way for every icon.
+ * Plays sounds on macOS through NSSound. Ordinary sounds and previews have a slot each, which holds
+ * at most one sound and is guarded by soundlock, so neither kind stops or blocks the other and both
+ * can be heard at once. Play(path) does not interrupt an ordinary sound that is still playing.
+ * PlayPreview replaces only the previous preview. The icon overload beeps the same way for every
+ * icon.
  */
 using AppKit;
 using Foundation;
@@ -15,8 +16,8 @@
 {
 	private static object soundlock = new object();
 
-	private static NSSound? sound = null;
-	private static NSSound? previewSound = null;
+	private static readonly SoundSlot ordinarySlot = new SoundSlot();
+	private static readonly SoundSlot previewSlot = new SoundSlot();
 
 	public static void Play(string path)
 	{
@@ -34,7 +35,7 @@
 		{
 			lock (soundlock)
 			{
-				return sound != null && sound.IsPlaying();
+				return ordinarySlot.IsPlaying || previewSlot.IsPlaying;
 			}
 		}
 	}
@@ -43,15 +44,15 @@
 	{
 		lock (soundlock)
 		{
-			// If the current sound is still playing, the request is dropped, not queued.
-			if (sound == null || !sound.IsPlaying())
+			// If an ordinary sound is still playing, the request is dropped, not queued. A running
+			// preview does not count, so trying out sounds never swallows a real one.
+			if (!ordinarySlot.IsPlaying)
 			{
 				var newSound = CreateSound(path);
 
 				if (newSound != null)
 				{
-					ReplaceSound(newSound);
-					newSound.Play();
+					ordinarySlot.Replace(newSound);
 				}
 			}
 		}
@@ -62,15 +63,9 @@
 	{
 		lock (soundlock)
 		{
-			var newSound = CreateSound(path);
-			// The current sound is replaced even when loading fails, so a failed preview still
-			// stops the sound that was playing.
-			ReplaceSound(newSound);
-
-			if (newSound != null)
-			{
-				(previewSound = newSound).Play();
-			}
+			// The slot is replaced even when loading fails, so a failed preview still stops the
+			// previous preview. An ordinary sound plays on in either case.
+			previewSlot.Replace(CreateSound(path));
 		}
 	}
 
@@ -78,35 +73,34 @@
 	{
 		lock (soundlock)
 		{
-			// The stop is needed only while the preview is still the current sound, because
-			// ReplaceSound has already stopped and disposed any sound it replaced.
-			if (previewSound != null && previewSound == sound)
-			{
-				previewSound.Stop();
-			}
-
-			previewSound = null;
+			previewSlot.Replace(null);
 		}
 	}
 
 	/// <summary>
-	/// Callers must hold soundlock. The old sound is stopped and disposed before the field is
-	/// overwritten, and previewSound is cleared so it never points at a disposed sound.
+	/// Holds at most one sound. Callers must hold soundlock while using any member.
 	/// </summary>
-	private static void ReplaceSound(NSSound? newSound)
+	private sealed class SoundSlot
 	{
-		if (sound != null)
+		private NSSound? current = null;
+
+		public bool IsPlaying => current != null && current.IsPlaying();
+
+		/// <summary>
+		/// Stops and disposes the old sound, then stores and starts the new one. Passing null
+		/// leaves the slot empty and silent.
+		/// </summary>
+		public void Replace(NSSound? newSound)
 		{
-			sound.Stop();
-			sound.Dispose();
+			if (current != null)
+			{
+				current.Stop();
+				current.Dispose();
+			}
 
-			if (previewSound == sound)
-			{
-				previewSound = null;
-			}
+			current = newSound;
+			current?.Play();
 		}
-
-		sound = newSound;
 	}
 
 	/// <summary>
